When a bulk approval or bulk trip-type change stops at a trip that fails, the driver loses track of what is left. The selection is cleared before the work begins, so the failed trip and those never reached must be found and ticked again by hand. After such a stop, the next time the driver starts selecting, those trips should already be ticked, except any that are approved by then or no longer in the list. Cancelling selection should discard them. Runs that finish completely, and drivers without bulk rights, should notice no difference.

The bulk operation takes its own list, summariesToEdit, and walks it in a background task. For each summary it calls the supplied action, and at the first failure it reverts that one summary and leaves the loop. Stopping there is sensible, since a lost connection would otherwise produce one notice per trip. What is missing is any memory of where it stopped: once the loop ends, the list goes out of scope and nobody else knows which trips were still waiting.

The selection cannot fill that gap, because it is gone by then. CancelAndEraseSelection deselects every summary and switches selection mode off, and it does so before the background work starts. That is right for the normal case, where the driver should get the ordinary list back at once. In the failing case it means the screen shows a notice and a list with nothing ticked.

Take five selected trips A, B, C, D and E, where C throws. Under the present lines A and B stay changed, C is reverted, and D and E are never touched. If the driver then starts selecting again, StartSelection turns the mode on and refreshes the view, and nothing is ticked. The driver has to work out that C, D and E are the ones outstanding. For a type change that means comparing types trip by trip, which gets tedious and error-prone in a long list.

With the new behaviour the same run remembers summariesToEdit.Skip(2), which is C, D and E. The next StartSelection ticks exactly those three, and A and B stay unticked. If the failure hits the first trip, the skip count is zero and the whole selection comes back; if it hits the last one, only that trip does. When every trip succeeds nothing is remembered, and StartSelection behaves as it does today.

The obvious alternative is to put the driver straight back into selection mode from inside the background task. I decide against it for two reasons. The driver may already have begun a fresh selection while the task was running, and ticking extra trips under their finger would be a nasty surprise. It would also set InBulkSelectionMode from the task rather than from a button press, and whether the view tolerates that would still have to be checked. Waiting for StartSelection avoids both, because the driver asks for the mode and the restore happens as part of that request.

Another option is to carry on past a failing trip and collect all the failures. That changes what a bulk run does to the data: trips D and E would be altered where today they are left alone, and a dead connection would raise a notice for each remaining trip. I want to keep the stopping rule exactly as it is and only make the aftermath easier to deal with.

I also don't want to retry automatically or remember which action was running. The failed trip may need attention first, and the driver may decide on a different type the second time. Giving back only the ticks leaves that choice open. The failed trip does come back ticked along with the others, so if it keeps failing the driver can untick it and let the rest go through.

CancelAndEraseSelection is the natural place to forget the remembered trips. The cancel button calls it, and a driver who cancels is saying that the selection is no longer wanted. The bulk operation calls it too, but before its task starts, so it clears leftovers from an earlier run and cannot wipe out what the new run is about to record. The order matters here: the clearing happens first, and the recording happens only if the loop stops early.

Two filters apply when the ticks are restored. A remembered summary has to be in Items still, because ticking an object that the list no longer holds would do nothing useful. It also must not be approved already. The driver can have approved one of the leftovers separately in the meantime, and it should not be offered again. The price is that an approved trip caught up in an interrupted type change is left out as well; I accept that, since it can still be ticked deliberately.

The Items check has a limit worth knowing. It uses Contains, so it depends on the list holding the same summaries. If a refresh builds new summary objects, which it probably does, the remembered ones no longer match and nothing is preselected. Matching on some trip identifier would survive that, but it needs a guarantee about the identifier that I would have to check first. An empty preselection after a refresh is today's behaviour, so nothing gets worse.

StartSelection already refuses to enter the mode when the driver may neither approve nor change trips. I keep that condition and hang the restore on the same result, so summaries are never ticked while the mode is off. The restore comes before UpdateViewData, so the view is told about the ticks in the same refresh that shows the mode. Once restored, the remembered list is emptied, because from then on the ticks themselves carry the information.

The background task writes the remembered list and a button press reads it, so I treat it as a value that is swapped whole. Nobody adds to or removes from a published list; each writer assigns a new one, and the field is volatile so that the reader picks up the latest reference. The view model is kept in a static field by the Android activity, which hands it a fresh view when the screen is recreated, so the leftovers can outlast such a recreation.

To record the position the loop needs an index, and the body is already crowded with exception handling. I move the handling of a single trip into TryEdit, which returns whether it worked and reverts the summary when it did not. The out-of-date notice, the call to HandleCommonExceptions and the revert keep their order. An exception escaping from that handling would still propagate as it does now, in which case nothing is remembered.

Tests should pin down the five-trip case: after C throws, starting selection ticks C, D and E only, and C has been reverted. Further cases are a fully successful run followed by StartSelection with nothing ticked, a cancel after the failure followed by StartSelection with nothing ticked, a leftover that is approved in between, and one that has left Items. A driver with neither right should get no ticks. It is also worth asserting that the view sees no ticks between the failure and the next StartSelection, since that delay is deliberate.

@@ -4,8 +4,10 @@
  * FinishApproveSelected. A type change goes StartEditSelected, SelectTripType, view confirmation,
  * then FinishEditSelected. Both end in EditSelected, which may refuse a change to business under
  * the strict logbook user setting. Otherwise it snapshots the selection, leaves selection mode and
- * edits the trips in the background. LoadChartData is passed to the base class load and refresh
- * methods to build the chart data.
+ * edits the trips in the background. If that stops at a failing trip, the trips left over are
+ * remembered and selected again by the next StartSelection, unless CancelAndEraseSelection comes
+ * first. LoadChartData is passed to the base class load and refresh methods to build the chart
+ * data.
  */
 using Velnotor.API.ServiceModel;
 using Velnotor.Mobile.Common;
@@ -29,6 +31,10 @@
         private readonly Driver driver;
         private ITripListView view;
         private TripType selectedTripType;
+        // Trips that the last bulk edit did not get done: the one that failed and those after it.
+        // Written by the background task and read when selection starts, so the list is always
+        // replaced as a whole and never modified.
+        private volatile List<TripSummary> unfinishedSummaries = new List<TripSummary>();
         private const string STRICT_LOGBOOK_SETTING = "StrictLogbookUpdateRulesEnabled";
         private IUserSettingsService settingsService;
 
@@ -126,6 +132,8 @@
 
         public void CancelAndEraseSelection()
         {
+            // Leftovers of an earlier bulk edit are part of what is being given up here.
+            unfinishedSummaries = new List<TripSummary>();
             DeselectAllTripSummaries();
             View.InBulkSelectionMode = false;
             UpdateViewData();
@@ -135,7 +143,12 @@
         {
             // Enters bulk mode only if the driver can approve or change trips; otherwise it stays
             // off.
-            View.InBulkSelectionMode = driver.IsAuthorizedToApprove || driver.CanChangeTrip;
+            var canSelect = driver.IsAuthorizedToApprove || driver.CanChangeTrip;
+            View.InBulkSelectionMode = canSelect;
+            if (canSelect)
+            {
+                RestoreUnfinishedSelection();
+            }
             UpdateViewData();
         }
 
@@ -157,6 +170,18 @@
         public void ShowFilters()
         {
             View.ShowFilterDialog();
+        }
+
+        private void RestoreUnfinishedSelection()
+        {
+            var summariesToSelect = unfinishedSummaries;
+            // From here on the selection itself tells which trips are left.
+            unfinishedSummaries = new List<TripSummary>();
+
+            // Trips that have left the list or were approved in the meantime are not offered again.
+            Items.Where(ts => summariesToSelect.Contains(ts) && !ts.ApprovedByDriver)
+                .ToList()
+                .ForEach(ts => ts.IsSelected = true);
         }
 
         private bool IsStrictLogbookUpdateRulesEnabled()
@@ -177,6 +202,32 @@
             }
         }
 
+        // Edits one summary. On failure the driver is notified, the summary is reverted and the
+        // result is false.
+        private bool TryEdit(TripSummary ts, Action<TripSummary> edit)
+        {
+            var success = false;
+            try
+            {
+                edit(ts);
+                success = true;
+            }
+            catch (ResourceOutOfDateException)
+            {
+                View.NotifyUser(string.Empty, Words.TripOutOfDatePleaseRetry);
+            }
+            catch (Exception e)
+            {
+                HandleCommonExceptions(e, View, driver);
+            }
+
+            if (!success)
+            {
+                ts.RevertChanges();
+            }
+            return success;
+        }
+
         private void EditSelected(Action<TripSummary> edit)
         {
             // Runs before the background task, so the settings lookup happens on the calling
@@ -196,29 +247,15 @@
             TaskManager.StartNew(() =>
             {
                 View.IndicateBackgroundTaskRunning();
-                foreach (var ts in summariesToEdit)
+                for (var i = 0; i < summariesToEdit.Count; i++)
                 {
-                    var success = false;
-                    try
-                    {
-                        edit(ts);
-                        success = true;
-                    }
-                    catch (ResourceOutOfDateException)
-                    {
-                        View.NotifyUser(string.Empty, Words.TripOutOfDatePleaseRetry);
-                    }
-                    catch (Exception e)
-                    {
-						HandleCommonExceptions(e, View, driver);
-                    }
-
                     // Stops at the first failure and reverts only that summary. Example: five
                     // selected, the third throws; the first two stay edited, the third is
-                    // reverted, the fourth and fifth are not touched.
-                    if (!success)
+                    // reverted, the fourth and fifth are not touched. The last three are
+                    // remembered for the next StartSelection.
+                    if (!TryEdit(summariesToEdit[i], edit))
                     {
-                        ts.RevertChanges();
+                        unfinishedSummaries = summariesToEdit.Skip(i).ToList();
                         break;
                     }
                 }
